Signing in or out of Claude from the chat is fragile. The auth command's output is redirected but never read while it runs. Whatever it prints for the user, such as a link to open when no browser appears, never reaches the chat. If it prints enough to fill a pipe, it can stall and never exit. The user also cannot abandon a sign-in without closing the whole chat, and a sign-in nobody finishes runs forever. Sign-in output should show in the chat as it arrives. Users need a way to cancel, and a forgotten sign-in should eventually stop.

Today `Authenticate` starts the CLI's `auth login` or `auth logout` through `Run`, which redirects standard input, output and error. From then on nothing touches those streams until `Poll` sees `auth.HasExited`. At that point it calls `done.StandardError.ReadToEnd()` to get a failure detail. Standard output is never read at all.

This causes two problems. The first is visibility. A login command typically tells the user what to do: which browser page opened, or a link to paste by hand if none did. Under the current lines all of that goes into a pipe nobody reads, and the user sees only our fixed notice about finishing in the browser. The second is that a pipe has a finite buffer. A command that writes more than that to either stream blocks on the write and never exits. `HasExited` then never becomes true, `SigningIn` stays set, and the chat waits for good. Reading stderr only after exit cannot help, because exit is what never comes.

There is also no way out of a sign-in short of `Close`. That kills the chat process too and clears the turn state. Nor is there any limit, so a browser window closed halfway leaves `SigningIn` true indefinitely, and `SignIn` refuses to run again because `auth != null`.

The fix I want follows the pattern the session already uses for the chat process: read the streams on background threads as they arrive, and hand the lines to `Poll` through a per-command queue. That process gets `CodexSession.Read` and `CodexSession.ReadErrors`. I cannot reuse those here. The first presumably parses JSON messages, and auth output is plain text. So I write a small reader that copies each non-empty trimmed line to a callback. Standard output lines go to a `ConcurrentQueue<string>`, and `Poll` turns each one into an ordinary, non-error notice. Standard error lines go to a list that is used only as the failure detail. That keeps today's rule of showing stderr only when the command fails, and avoids printing the same error twice.

Each auth command gets its own queue and its own error list, captured by its threads, just as `Start` gives each chat process its own queue. A swap in `Close` or on cancel then means a killed command's late lines land in a queue nobody reads anymore. The draining loop in `Poll` checks `ReferenceEquals(printed, authLines)` the way the message loop checks its queue. Nothing in that loop calls `Close` today, but the check costs nothing and keeps the two loops alike.

When `HasExited` is seen, the readers may still hold the last buffered lines. So `Poll` joins them before deciding anything, then drains what is left into the transcript, then builds the detail from the error list under its lock. I bound each join at one second rather than waiting forever. A grandchild the command leaves behind could inherit the pipe and keep it open, and I do not want the UI thread stuck on that. After the joins, `done.Dispose()` runs as before. A reader that loses the race gets an exception from a disposed stream, and the reader swallows it, since a stopped command simply ends its stream.

For cancelling I add a public `CancelSignIn`. It stops a running sign-in or sign-out, leaves the chat process alone, and adds "Sign-in cancelled." or "Sign-out cancelled." as a plain notice. Views must call it by that name, which is why it is public. The actual teardown goes into a private `StopAuth`: null `auth`, clear `SigningIn` and the start time, swap the queue, drop the reader list, and call `ChildProcess.Stop` on the old process. `Close` then calls `StopAuth` instead of handling `auth` inline. The promise in its summary, that a sign-in still running is stopped too, stays true, and the teardown lives in one place.

For the limit, `Authenticate` records the start time. `Poll` checks it after the exit check, so a command that both exits and passes the limit in the same poll is reported as finished, not timed out. Past ten minutes the command is stopped through `StopAuth`, and an error notice says the sign-in or sign-out took too long. I chose ten minutes because a browser sign-in can reasonably take a few minutes of reading and clicking, and anything beyond that is almost certainly abandoned. The limit uses `DateTime.UtcNow`, as the interrupt backstop does.

I considered letting the auth process inherit the console instead of redirecting its output. That would change `Run`, which the chat process shares, and with `CreateNoWindow` the text would go nowhere useful anyway. Reading after exit with `ReadToEnd` on both streams is also no answer, because the deadlock happens before exit. Threads per stream are the standard cure, and the file already spends two threads per chat process on exactly this.

Two examples. Suppose the login command prints "Opening browser to sign in…" and then, on a separate line, a manual-fallback message, then exits 0. Today the transcript holds only our "Finish signing in…" notice, then the session restarts silently. With the new lines, both printed lines appear as plain notices within a poll or two of being written, in order. Then `Close` and `Start(true)` run as before. Suppose instead logout writes "Error: not logged in" to stderr and exits 1. Today the detail is the trimmed `ReadToEnd` text, giving "Sign-out did not finish.\nError: not logged in". With the new lines the detail is the collected stderr lines joined by newlines, which gives the same notice. The one difference is that blank and padded lines inside a longer stderr are dropped, because each line is trimmed and empty ones are skipped.

Edge cases. `Authenticate` can throw from `prepare` or `Run` before any thread starts. The catch is unchanged, `auth` is never assigned, and the queue swap has not happened. If the threads start and the command exits at once, the join covers it. `SignIn` and `SignOut` keep their guards, so two auth commands never overlap. `CancelSignIn` with nothing running does nothing. After a successful sign-in, `Poll` still calls `Close`, which now reaches `StopAuth` with `auth` already null. That is harmless, and it only swaps an already drained queue.

The budget parameter of `Poll` also limits how many auth lines the draining loop of one call turns into notices, though the drain after the command exits has no such limit. A flood of output is then spread over several polls instead of stalling one. Each drained line sets `changed`, so the views redraw as the text arrives.

Tests should pin down the following. A fake CLI that prints several lines on stdout during `auth login` produces matching notices before the sign-in completes. A fake that writes far more than a pipe buffer still finishes, and `SigningIn` returns to false. A failing fake still yields the "did not finish" notice with its stderr text. `CancelSignIn` during a sign-in clears `SigningIn`, leaves an existing chat process running, and shows no notices from the killed command afterwards. `Close` during a sign-in still stops it, as the existing sign-in test relies on.

@@ -21,6 +21,15 @@
 
         readonly Func<Launch> prepare;
         Process process, auth;
+        // Lines the running auth command prints, its error lines, its reader threads and the time
+        // it started. Like queue, each auth command gets its own queue and list, so a stopped one
+        // never adds lines later.
+        ConcurrentQueue<string> authLines = new ConcurrentQueue<string>();
+        List<string> authErrors = new List<string>();
+        Thread[] authReaders = new Thread[0];
+        DateTime? authTime;
+        // A sign-in or sign-out still running after this long is taken as abandoned.
+        static readonly TimeSpan AuthLimit = TimeSpan.FromMinutes(10);
         Launch launch;
         ConcurrentQueue<object> queue = new ConcurrentQueue<object>();
         readonly Dictionary<string, string> requests = new Dictionary<string, string>();
@@ -192,21 +201,22 @@
         public void Close()
         {
             var old = process;
-            var signing = auth;
-            process = auth = null;
-            stopping = SigningIn = false;
+            process = null;
+            stopping = false;
             turn = "";
             stopTime = null;
             // Replies to requests made before Close find no entry in requests and are dropped.
             requests.Clear(); approvals.Clear(); queue = new ConcurrentQueue<object>();
             Transcript.FinishTurn();
             ChildProcess.Stop(old);
-            ChildProcess.Stop(signing);
+            StopAuth();
         }
 
         /// <summary>
         /// Signing in and out run the CLI's own auth commands beside the session; Poll restarts
-        /// the session when they end, so the account is read again.
+        /// the session when they end, so the account is read again. What the command prints is
+        /// shown as notices while it runs. A command may be cancelled, and one still running
+        /// after AuthLimit is stopped.
         /// </summary>
         public void SignIn()
         {
@@ -222,10 +232,64 @@
             Authenticate("logout");
         }
 
+        /// <summary>
+        /// Stops a sign-in or sign-out still running. The chat process, if any, is left alone.
+        /// </summary>
+        public void CancelSignIn()
+        {
+            if (auth == null) return;
+            var login = SigningIn;
+            StopAuth();
+            Transcript.AddNotice((login ? "Sign-in" : "Sign-out") + " cancelled.", false);
+        }
+
         bool Authenticate(string action)
         {
-            try { if (launch == null) launch = prepare(); auth = Run(new[] { "auth", action }); return true; }
+            try
+            {
+                if (launch == null) launch = prepare();
+                var started = auth = Run(new[] { "auth", action });
+                // Both streams are read as they come, on threads of their own. Left unread, a full
+                // pipe would hold the command before it exits, and what it prints for the user,
+                // such as a link to open by hand, would never reach the chat.
+                var lines = authLines = new ConcurrentQueue<string>();
+                var failures = authErrors = new List<string>();
+                authTime = DateTime.UtcNow;
+                authReaders = new[] {
+                    new Thread(() => ReadAuth(started.StandardOutput, lines.Enqueue)) { IsBackground = true, Name = "crayon-claude-auth" },
+                    new Thread(() => ReadAuth(started.StandardError, line => { lock (failures) failures.Add(line); })) { IsBackground = true, Name = "crayon-claude-auth-errors" } };
+                foreach (var reader in authReaders) reader.Start();
+                return true;
+            }
             catch (Exception exception) { MissingCli = exception is LaunchException; Transcript.AddNotice("Claude Code could not start: " + exception.Message, true); return false; }
+        }
+
+        // Passes each non-empty line of one auth stream, trimmed, to add until the stream ends.
+        static void ReadAuth(StreamReader reader, Action<string> add)
+        {
+            try
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length > 0) add(line);
+                }
+            }
+            // A stopped or disposed command closes its streams under the reader, which just ends.
+            catch (Exception) { }
+        }
+
+        // Stops the auth command, if any, and forgets its output and start time.
+        void StopAuth()
+        {
+            var signing = auth;
+            auth = null;
+            SigningIn = false;
+            authTime = null;
+            authLines = new ConcurrentQueue<string>();
+            authReaders = new Thread[0];
+            ChildProcess.Stop(signing);
         }
 
         void Control(string subtype, Dictionary<string, object> request = null)
@@ -263,13 +327,24 @@
                     Close(); Transcript.AddNotice("Claude Code exited (code " + item + ")." + (detail.Length > 0 ? "\n" + detail : ""), true);
                 }
             }
+            // What the auth command prints for the user is passed on as it arrives. Like the
+            // message loop, this stops if the queue is swapped on the way.
+            var printed = authLines;
+            for (int i = 0; i < budget && ReferenceEquals(printed, authLines) && printed.TryDequeue(out var line); i++) { Transcript.AddNotice(line, false); changed = true; }
             if (auth != null && auth.HasExited)
             {
                 var done = auth;
                 var login = SigningIn;
+                // The readers end once the pipes are drained. The wait is bounded, since a child
+                // the command left behind may still hold a pipe open.
+                foreach (var reader in authReaders) reader.Join(1000);
+                while (authLines.TryDequeue(out var rest)) Transcript.AddNotice(rest, false);
                 auth = null;
                 SigningIn = false;
-                var detail = done.StandardError.ReadToEnd().Trim();
+                authTime = null;
+                authReaders = new Thread[0];
+                string detail;
+                lock (authErrors) detail = string.Join("\n", authErrors);
                 var failed = done.ExitCode != 0;
                 done.Dispose();
                 if (failed) Transcript.AddNotice((login ? "Sign-in" : "Sign-out") + " did not finish." + (detail.Length > 0 ? "\n" + detail : ""), true);
@@ -280,6 +355,15 @@
                     Close();
                     Start(true);
                 }
+                changed = true;
+            }
+            // A sign-in nobody finishes, say after the browser window was closed, is stopped once
+            // it has run longer than AuthLimit, so SignIn can be tried again.
+            if (auth != null && authTime != null && DateTime.UtcNow - authTime.Value > AuthLimit)
+            {
+                var login = SigningIn;
+                StopAuth();
+                Transcript.AddNotice((login ? "Sign-in" : "Sign-out") + " took too long and was stopped.", true);
                 changed = true;
             }
             // A backstop for Interrupt. If the turn has not ended 6 seconds after the interrupt
